When the ground direction under the player is tilted, the foot indicator in the centre decal does not lie on the same plane as the circle and can point away from the free foot. The skew can also remain after the ground is level again. The indicator should lie flat with the circle and point from the standing foot to the free foot at any tilt, and look the same as now on level ground.

The indicator's heading is worked out in world space: the foot-to-foot vector loses its world y, becomes an angle, and that angle is written as the y of eulerAngles, with x and z read back from the transform. The decal root has already been turned by trans.up = controller.directionUp, and the indicator is a direct child of it, since Find looks it up by plain name. So the x and z read back already contain the root's tilt, split across the three angles in whatever way Unity reports them. Replacing only y swings that tilt around the world vertical instead of turning the indicator on the ground plane.

Take an indicator whose resting pitch is 90, a directionUp leaning 30 degrees towards +z, and a free foot directly along +x. The angle is 90, so y becomes 0. The tilted child has a pitch of 120 in total, which Unity reports as (60, 180, 180), so the present line writes (60, 0, 180). That makes the indicator face (0, -0.87, 0.5) while the ground's downward direction is (0, -0.87, -0.5), and its right axis, which points at the foot on level ground, now points along -x. Because the result is stored in the child, returning to level leaves it with a pitch of 30 rather than 90, and the next read-back keeps that.

The cure is to do the turn in the root's own space. I take the foot vector through trans.InverseTransformDirection, drop the local y, and write localEulerAngles. In the example the local vector is still (1, 0, 0), the angle is 90, and the local angles are (90, 0, 0): the indicator faces straight along the ground's downward direction and its right axis points along +x. On level ground, setting up to the world vertical leaves the root unrotated, so local and world angles agree and the result is what it is today.

Reading x and z back each frame, even locally, would keep the pose dependent on its own previous value, and a pitch of 90 is exactly where Euler angles are degenerate. I prefer to record the resting local angles once in the constructor and always build from those. Projecting the vector onto the plane and using a look rotation would also work, but it would fix the decal's resting orientation in code instead of taking it from the object. The constructor's parameters stay the same, so RhythmMode builds its centres as before.

The order matters: the root must be oriented before the heading is computed, which deserves a comment beside the trans.up line. If the feet differ only along directionUp, the local vector flattens to zero and the angle is 0, the same fallback the world version has for feet stacked vertically. A test should pin the level case, the 30 degree case above, and a tilted render followed by a level one that restores the resting pitch.

@@ -45,8 +45,12 @@
             trans = o.transform;
             circleRenderer = o.transform.Find("Circle Decal").GetComponent<ProjectionRenderer>();
             indicatorRenderer = o.transform.Find("Indicator Decal").GetComponent<ProjectionRenderer>();
+            indicatorRestAngles = indicatorRenderer.transform.localEulerAngles;
         }
 
+        // Local angles of the indicator as set up on the object. Render replaces only the y angle and
+        // always starts from these, so a tilt in one frame cannot leak into the next.
+        private Vector3 indicatorRestAngles;
         private RhythmBeat lastQueuedBeat;
         public void Render()
         {
@@ -113,6 +117,8 @@
             float targetScale = Mathf.Lerp(circleRenderer.transform.localScale.x, scaleX, rhythmEffect.scaleLerp);
 
             trans.position = decalPosition;
+            // Both decals are children of trans and tilt with it. The indicator's heading below is
+            // worked out in the space of trans, so this has to be set first.
             trans.up = controller.directionUp;
 
             circleRenderer.transform.localScale = new Vector3(targetScale, targetScale, rhythmEffect.decalHeight);
@@ -134,7 +140,10 @@
 
                 indicatorRenderer.SetColor(0, new Color(indicatorRenderer.Properties[0].color.r, indicatorRenderer.Properties[0].color.g, indicatorRenderer.Properties[0].color.b, 1.0f));
 
-                Vector3 directionVector = freeLimb.legPart.transform.position - standLimb.legPart.transform.position;
+                // In the space of trans, y is the height along directionUp. Dropping it leaves the
+                // part of the foot-to-foot vector that runs along the ground, tilted or not.
+                Vector3 footOffset = freeLimb.legPart.transform.position - standLimb.legPart.transform.position;
+                Vector3 directionVector = trans.InverseTransformDirection(footOffset);
                 directionVector.y = 0.0f;
                 directionVector = directionVector.normalized;
 
@@ -144,7 +153,8 @@
                 // 음수 각도를 양수로 변환 (0 ~ 360도 범위로)
                 angle = (angle + 360.0f) % 360.0f;
 
-                indicatorRenderer.transform.eulerAngles = new Vector3(indicatorRenderer.transform.eulerAngles.x, angle - 90.0f, indicatorRenderer.transform.eulerAngles.z);
+                // Turned locally, so the indicator stays on the same plane as the circle.
+                indicatorRenderer.transform.localEulerAngles = new Vector3(indicatorRestAngles.x, angle - 90.0f, indicatorRestAngles.z);
             }
             else indicatorRenderer.SetColor(0, new Color(indicatorRenderer.Properties[0].color.r, indicatorRenderer.Properties[0].color.g, indicatorRenderer.Properties[0].color.b, 0.0f));
 
